Assigning a folder or an empty Uri to a cuesheet file entry's Uri stores it as the entry's file location. The constructor taking a Uri already treats those values as "no file" and creates an empty entry. The setter should follow the same rule and clear the location instead. Otherwise an entry can point at a directory, which is never a valid audio file.

The Uri constructor and the Uri setter disagree about what counts as a usable file location. The constructor checks `uri == null || uri.IsEmpty || uri.IsFolder`. If any of these holds, it falls back to `cuesheet_shared_CueSheetFile_create()`, so an empty Uri or a folder never reaches the native side as a file. The setter only checks for null: `value == null ? null : value.ToString()`. Any other Uri, a folder included, goes straight to `cuesheet_shared_CueSheetFile_setUri`. So `new CueSheetFileEntry(folderUri)` gives an entry with no location. But `entry.Uri = folderUri` on an existing entry stores the folder string. The getter then turns it back into a `Peru.Uri` that is a folder, because it only rejects null or zero-length strings.

Take a Uri that denotes a directory, so `IsFolder` is true. Today the constructor ignores it, while the setter passes its string to native code. A later read of `Uri` returns that folder again, and code that prints `file.Uri.Path` as a FILE line would emit a directory. After the fix, the setter passes null and the stored location is cleared, just as assigning null does today. The getter then probably returns null. For an empty Uri the effect today is milder. Its string is probably empty, and the getter already maps an empty string to null. Even so, handing null to the native side is the cleaner and more explicit way to clear the value.

I want the rule written once so the two paths cannot drift apart again. I'll add a small private static helper. It returns null for a null, empty or folder Uri and `uri.ToString()` otherwise. The constructor calls it and picks between `create()` and `createFromUri(...)` based on whether the result is null. That leaves its behaviour exactly as it is. The setter forwards the helper's result to `setUri`. I considered throwing from the setter for folders. But the property doc says null is a valid value, and the constructor quietly degrades to an empty entry. Clearing is the behaviour that matches the rest of the class, and it cannot break a caller that assigns values today without expecting an exception. The helper stays private, so no public surface changes.

Edge cases: null still clears as before. A normal file Uri still passes its `ToString()` result unchanged, so existing callers that set or read a file's Uri and compare `Uri.Path` see the same values. The native path constructor works on plain strings and has no notion of folders, so it is left alone. The getter needs no change, because a location that was never stored cannot come back.

A test should construct an entry, assign a folder Uri to `Uri`, and assert that `Uri` then reads back as null. It should do the same for an empty Uri. It should also check that assigning a real file Uri after that still round-trips its `Path`. A second check should confirm that the Uri constructor still gives an entry with a null `Uri` for a folder argument.

@@ -82,12 +82,29 @@
         public CueSheetFileEntry(Peru.Uri uri)
         : base(IntPtr.Zero)
         {
-            if(uri == null || uri.IsEmpty || uri.IsFolder)
+            string sUri = ToFileUriString(uri);
+            if(sUri == null)
             {
                 instance = cuesheet_shared_CueSheetFile_create();
                 return;
             }
-            instance = cuesheet_shared_CueSheetFile_createFromUri(uri.ToString());
+            instance = cuesheet_shared_CueSheetFile_createFromUri(sUri);
+        }
+
+        /// <summary>
+        /// Converts a Uri into the string handed to the native library. A null or empty Uri
+        /// and a folder do not denote an audio file and yield null.
+        /// </summary>
+        /// <param name="uri">
+        /// The Uri to convert.
+        /// </param>
+        private static string ToFileUriString(Peru.Uri uri)
+        {
+            if(uri == null || uri.IsEmpty || uri.IsFolder)
+            {
+                return null;
+            }
+            return uri.ToString();
         }
 
         /// <summary>
@@ -247,7 +264,7 @@
             }
             set
             {
-                cuesheet_shared_CueSheetFile_setUri(instance, value == null ? null : value.ToString());
+                cuesheet_shared_CueSheetFile_setUri(instance, ToFileUriString(value));
             }
         }
 
